A picture given as a data URI, such as "data:image/png;base64,...", never shows in a report. Assigned as a string it is usually taken for a script expression, and returned by an expression it is neither a file, a URL nor plain base64. Web services and databases often hand out pictures in this form. Data URIs, base64 or percent-encoded, should work when assigned, returned by an expression, passed as a url, or read from a layout's url or unresolved source. An assigned one should count as a url picture and keep its text, even if it cannot be decoded.

PictureHolder accepts a picture as an image, a file, a URL or an expression, but it has no notion of a data URI, where the picture bytes travel inside the URL text itself. Each entry point either misreads such a string or hands it to a parser that is meant to fetch something. The result is a field without a picture and without any hint of the reason.

The clearest case is FromObject. For the input "data:image/png;base64,iVBORw0KGgo=" the first character is not '=', the text does not start with "[", and IndexOf(".") is -1. The method therefore returns a holder of type Expression whose _strValue is the whole URI. That text is not a script, so evaluating it later cannot be expected to produce a picture.

A media type that contains a dot, such as "image/vnd.microsoft.icon", escapes that test. The text then probably goes to the resource parser and ends up as an UnparsedString. The comment in CalculateValue says what happens next: an unparsed string that does not open as a file or URL is treated as an expression from then on. So the dot only changes the route and not the outcome, and a layout that was saved in this state needs the same treatment at render time.

The second common source is an expression that returns the URI, typically from a data field. CalculateValue tries a string result as a file or URL first and only then as base64 text, and a failed decode is ignored. The ':' and ',' in "data:image/png;base64,iVBORw0KGgo=" are not base64 characters, so the decode of the complete string fails, even though the part after the comma is perfectly good base64.

I treat a data URI as what it is, a URL. FromObject can simply return FromUrl(p_str), which gives the holder the Url type, keeps the text in _strValue and loads the picture immediately. The alternative is to decode the text and return a holder of type Image, but that would throw away the source text that the caller assigned. A new PictureHolderType member would be worse still, because code that switches on the type elsewhere would have to learn about it.

Recognition belongs in one predicate, IsDataUri, shared by all entry points. It requires the "data:" scheme, compared without regard to case, and a comma somewhere in the text, because without a comma there is no payload. Leading whitespace is tolerated, since values from data fields are often padded. A string that fails this test continues along exactly the path it takes today.

The order inside FromObject matters. The new check comes after the '=' test, so "=data:x,y" is still stored as the explicit expression "data:x,y". It has to come before the bracket and dot test, because that test is what claims most data URIs today. Text such as "[Photo]" does not start with the scheme and still becomes an expression.

Decoding splits at the first comma. If the part before it ends with ";base64", the payload is base64; otherwise it is percent-encoded bytes. A base64 payload may itself contain escapes, so I run Uri.UnescapeDataString over it first. The payload "iVBORw0KGgo%3D" then becomes "iVBORw0KGgo=", which decodes to the eight bytes of the PNG signature. Those eight bytes are not a complete picture, so a test needs the payload of a real small image.

The percent-encoded form needs care because it carries bytes and not text. Uri.UnescapeDataString would interpret sequences of escapes as UTF-8 characters and could damage binary data, so I decode this form byte by byte. For "data:image/gif,GIF89a%01%00" the payload yields the six ASCII bytes of "GIF89a" followed by 0x01 and 0x00, eight bytes in total. A '%' without two hexadecimal digits after it, or a character above 0x7F, makes the payload invalid, and the decoder returns null.

The decoded bytes go through LoadFromStream, the same method that already receives the stream of a downloaded picture. It copies the source into memory before creating the image, so I can dispose my own MemoryStream straight afterwards. Its comment speaks only of the parser's stream, and I widen that to the caller's stream because a parser is no longer the only source.

FromUrl and the Url branch of Deserialize contain the same logic today: open with UrlParser, keep a null image if that fails, and otherwise load from the stream. I put this into LoadFromUrl, with the data URI check in front, and let both call it. An ordinary URL still goes to UrlParser.Open, the parser is still disposed, and a URL that does not open still leaves a holder with its text and no image. Having a single loader also means that a data URI which is saved as a url is read back in the same way as it was assigned.

In CalculateValue I resolve an unparsed data URI just before the existing block for unparsed strings. Setting _type to Url there means that block no longer applies to it. For an expression result I decode and return before ResourceNameParser.Open is called, so a large picture string is never offered to a parser as a file name. A malformed URI leaves _image null on that path, so the field has no picture, as it has now, and the plain base64 and file or URL results keep their order.

There is one visible difference for callers. A data URI assigned as a string now reports the type Url instead of Expression, and a layout probably stores it under the existing "Url" property name rather than "Expression". No new property name is needed. A layout that already stores such text explicitly as an expression keeps it as an expression, because I do not want to reinterpret something that is marked as script; assigning the value again gives the new behaviour. ImageField and CheckBoxField both go through CalculateValue and then read ImageName and Image, so neither should need a change.

Tests should use a real small PNG and assign its data URI through FromObject, checking that Type is Url, that the text is kept and that Image is not null. The same URI should load through FromUrl, through an expression result, and through a layout's "Url" and "Source" properties. Further cases should cover an upper-case scheme, "%3D" padding, a percent-encoded payload and a broken payload, which must give a null image without an exception. A plain base64 result, an ordinary expression and a normal URL should be pinned down as well, because those are the paths that the new checks sit in front of.

@@ -42,6 +42,10 @@
         private const string c_propExpression = "Expression";
         private const string c_propSource = "Source";
 
+        // parts of a data URI: "data:[media type][;parameters][;base64],payload"
+        private const string c_dataUriScheme = "data:";
+        private const string c_dataUriBase64 = ";base64";
+
         internal PictureHolder()
         {
         }
@@ -169,6 +173,15 @@
             if (_type == PictureHolderType.Empty)
                 return;
 
+            // A data URI needs no lookup: its picture is in the text, so the holder becomes a Url
+            // even if the payload turns out to be unreadable.
+            if (_type == PictureHolderType.UnparsedString && IsDataUri(_strValue))
+            {
+                _type = PictureHolderType.Url;
+                _imageName = null;
+                _image = LoadFromDataUri(_strValue);
+            }
+
             // An unparsed string is resolved once, at first render: if it opens as a file or URL,
             // the holder becomes that kind for good; otherwise it is treated as an expression from
             // then on.
@@ -211,10 +224,17 @@
                 var s = evalRes as string;
                 var b = evalRes as byte[];
 
-                // A string result is tried first as a file or URL and only then as base64 text; a
-                // failed base64 decode is ignored and leaves b as null.
+                // A data URI is decoded directly. Any other string result is tried first as a file
+                // or URL and only then as base64 text; a failed base64 decode is ignored and leaves
+                // b as null.
                 if (!string.IsNullOrEmpty(s))
                 {
+                    if (IsDataUri(s))
+                    {
+                        _image = LoadFromDataUri(s);
+                        return;
+                    }
+
                     using (var rnp = ResourceNameParser.Open(s, BraneLia.GetActualBasePath(report)))
                     {
                         if (rnp != null)
@@ -287,7 +307,112 @@
         }
 
         /// <summary>
-        /// Copies the source into memory first so the image does not depend on the parser's stream,
+        /// Tells whether the string is a data URI, i.e. a url that contains the picture itself.
+        /// The scheme is not case-sensitive, and leading white space is ignored.
+        /// </summary>
+        private static bool IsDataUri(string s)
+        {
+            return s != null
+                && s.TrimStart().StartsWith(c_dataUriScheme, StringComparison.OrdinalIgnoreCase)
+                && s.IndexOf(',') >= 0;
+        }
+
+        /// <summary>
+        /// Loads the picture a url refers to; returns null if it cannot be opened or decoded.
+        /// </summary>
+        private static C1ImageHelper LoadFromUrl(string url)
+        {
+            if (IsDataUri(url))
+                return LoadFromDataUri(url);
+
+            using (var unp = UrlParser.Open(url))
+            {
+                return unp == null ? null : LoadFromStream(unp.Stream);
+            }
+        }
+
+        /// <summary>
+        /// Loads the picture contained in a data URI; returns null if the payload is malformed or
+        /// is not a picture.
+        /// </summary>
+        private static C1ImageHelper LoadFromDataUri(string uri)
+        {
+            var data = DecodeDataUri(uri);
+            if (data == null || data.Length == 0)
+                return null;
+            using (var s = new MemoryStream(data))
+                return LoadFromStream(s);
+        }
+
+        /// <summary>
+        /// Returns the payload bytes of a string accepted by IsDataUri, or null if malformed.
+        /// </summary>
+        private static byte[] DecodeDataUri(string uri)
+        {
+            var comma = uri.IndexOf(',');
+            var header = uri.Substring(0, comma).TrimEnd();
+            var payload = uri.Substring(comma + 1);
+
+            if (!header.EndsWith(c_dataUriBase64, StringComparison.OrdinalIgnoreCase))
+                return UnescapeBytes(payload);
+
+            try
+            {
+                // '+', '/' and '=' may be percent-encoded within the base64 text.
+                return Convert.FromBase64String(Uri.UnescapeDataString(payload));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes percent-encoded text to bytes. Uri.UnescapeDataString is not suitable here, as it
+        /// reads the escapes as UTF-8 text and would damage binary data.
+        /// </summary>
+        private static byte[] UnescapeBytes(string text)
+        {
+            using (var outs = new MemoryStream(text.Length))
+            {
+                for (var i = 0; i < text.Length; i++)
+                {
+                    var c = text[i];
+                    if (c > 0x7F)
+                        return null;
+                    if (c != '%')
+                    {
+                        outs.WriteByte((byte)c);
+                        continue;
+                    }
+
+                    // An escape is '%' followed by exactly two hexadecimal digits.
+                    if (i + 2 >= text.Length)
+                        return null;
+                    var hi = HexValue(text[i + 1]);
+                    var lo = HexValue(text[i + 2]);
+                    if (hi < 0 || lo < 0)
+                        return null;
+                    outs.WriteByte((byte)(hi * 16 + lo));
+                    i += 2;
+                }
+                return outs.ToArray();
+            }
+        }
+
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the source into memory first so the image does not depend on the caller's stream,
         /// which is disposed after this call.
         /// </summary>
         internal static C1ImageHelper LoadFromStream(Stream s)
@@ -404,6 +529,11 @@
                 if (p_str[0] == '=')
                     return new PictureHolder() { _strValue = p_str.Substring(1), _type = PictureHolderType.Expression };
 
+                // A data URI usually has no dot, so it must be recognized before the test below
+                // takes it for an expression.
+                if (IsDataUri(p_str))
+                    return FromUrl(p_str);
+
                 // Text in brackets, or text with no dot that cannot be a file name with an
                 // extension, is taken as an expression without trying the file system or the web.
                 if (p_str.StartsWith("[") || p_str.IndexOf(".") < 0)
@@ -466,15 +596,11 @@
         /// <summary>
         /// Returnes a new instance of the PictureHolder filled in from the specified url.
         /// </summary>
-        /// <param name="url">Url of a picture.</param>
+        /// <param name="url">Url of a picture, or a data URI that contains the picture.</param>
         public static PictureHolder FromUrl(string url)
         {
-            using (var unp = UrlParser.Open(url))
-            {
-                if (unp == null)
-                    return new PictureHolder { _image = null, _strValue = url, _type = PictureHolderType.Url };
-                return new PictureHolder { _image = LoadFromStream(unp.Stream), _strValue = url, _type = PictureHolderType.Url };
-            }
+            // A url that gives no picture still keeps its text.
+            return new PictureHolder { _image = LoadFromUrl(url), _strValue = url, _type = PictureHolderType.Url };
         }
 
 
@@ -551,14 +677,7 @@
             {
                 _type = PictureHolderType.Url;
                 _strValue = reader.ReadString();
-                var unp = UrlParser.Open(_strValue);
-                if (unp == null)
-                    _image = null;
-                else
-                {
-                    using (unp)
-                        _image = LoadFromStream(unp.Stream);
-                }
+                _image = LoadFromUrl(_strValue);
             }
             else if (propName == c_propImage)
             {
